The ticket price panel lets the player move a depot's price up and down, but it never shows what the default price is and offers no way back to it. After some experimenting, the player has to guess where they started, although the happiness rating is judged against exactly that default. Players should be able to see the selected depot's default price in the panel and return to it with a single click. That control should only be clickable when the price differs from the default. Panel layouts that do not include these elements must keep working as they do today.

The panel already knows the depot's default price. Its own description says it caches the default, current and maximum prices, and that the happiness icon and text come from comparing the stored price with the default. The player never sees that reference number, though. `UpdateUI` refreshes the ticket price label and the happiness display and nothing else, so the value everything is judged against stays hidden.

The input side has the same gap. `RegisterUI` wires three controls: plus, minus and the slider. Each of them moves the price relative to where it is or to a position the player picks, and none of them means "back to normal". Take a depot with a default of 4 whose price the player has moved to 7. Today the label reads 7, the happiness display reflects the distance from 4, and the player has to find 4 again by hand without ever being told that 4 is the target.

I want two things that belong together: a text that shows the default, and a button that restores it. The number alone would still leave the player stepping or dragging to it, and a button alone would jump to a value they cannot check beforehand. With both in place, the same depot shows 4 next to the current 7. One click stores 4, the price label reads 4, and the button goes inactive because there is nothing left to undo.

The handler should follow the route the plus and minus buttons use: set `currentTicketValue`, call `SaveCurrentPrice`, then `UpdateSliderUI`. That keeps a single way of writing to the depot and keeps the slider handle in step with the number. I considered only moving the slider and letting its listener do the saving, which would be shorter. A Unity slider raises `onValueChanged` only when its value really changes, however, so that would quietly do nothing whenever the handle already sits on the target.

That same detail is why the handler also calls `UpdateUI` itself. Suppose the default and the maximum are both 0 while the depot still holds a stored price of 3. The slider can only sit at 0, so resetting to 0 moves nothing and no event fires. Without the explicit refresh the depot would hold 0 while the label still read 3. In the ordinary case the slider event refreshes the labels first and the handler refreshes them again, which costs a few text assignments per click and is not worth a branch.

For the target I use the cached `defaultTicketValue` rather than asking the depot again at click time. The number on screen and the number the button applies then always agree, which matters more here than picking up a change in the middle of a session. If the average default shifts while the panel is open, for instance because the vehicles change, both stay at the old figure until the content is updated again. That is probably acceptable, since the maximum is cached alongside it. One assumption deserves a check in the settings: the maximum price factor should be at least one, otherwise the default would lie beyond the slider's range.

The button state belongs in `UpdateUI`, next to the labels, because it depends on the same stored price. I compare the depot's `GetCurrentTicketPrice` with the default instead of using the local field, so the button reflects what was saved. With a default of 4, a stored 7 makes it clickable and a stored 4 does not. Dragging the slider back to 4 disables it as well, since that handler ends in the same refresh.

Both references are new serialized fields, so any existing prefab or scene holding this panel will have them empty until someone assigns them. `DepotInfoPanelView` keeps a `PricePanel` reference, so the panel is used inside a larger view, and a missing reference would throw as soon as the panel is enabled. I therefore treat both as optional and check them before adding or removing the listener, before writing the text and before setting `interactable`. A layout without them behaves as it does now, and a layout may also use just one of the two. The plain number is enough for the text; a caption can live in the layout, so no new localization key is needed.

Registration has to stay symmetrical. The reset listener is added in `RegisterUI` and removed in `UnregisterUI` under the same check, so repeated showing and hiding does not stack up handlers.

A test should pin down the round trip: with a default of 4 and a stored price of 7, clicking reset stores 4, puts the slider at 4, shows 4 in the label and disables the button. A second case should cover the slider that does not move, asserting that the label still follows the stored price. A third should leave both references empty and check that enabling, updating and disabling the panel raises nothing. The description at the top of the class should mention the new control too, since it lists which inputs write the price.

@@ -2,9 +2,11 @@
  * Lets the player adjust the ticket price of the currently selected depot. UpdateContent reads the
  * depot from the city selection and hides the panel when the selection is not a Depot. It then
  * caches the default, current and maximum prices and sets up the slider. The plus and minus
- * buttons and the slider each write the new price straight to the depot with
- * SetCurrentTicketPrice. The price label and the happiness icon and text are then refreshed by
+ * buttons, the slider and the optional reset button each write the new price straight to the depot
+ * with SetCurrentTicketPrice. The price label and the happiness icon and text are then refreshed by
  * comparing the depot's stored price with its default price, using thresholds from CitySettings.
+ * The reset button returns the price to the cached default, which the optional default price field
+ * shows to the player.
  * Because every handler uses selectedDepot, UpdateContent must have run with a depot selected
  * before any input arrives.
  */
@@ -67,6 +69,14 @@
         [SerializeField]
         private Slider priceSlider;
         
+        [Header("Default Price (optional)")]
+        [Tooltip("Returns the ticket price to the depot's default. Can be left empty.")]
+        [SerializeField]
+        private Button resetButton;
+        [Tooltip("Shows the depot's default ticket price. Can be left empty.")]
+        [SerializeField]
+        private Text defaultPriceField;
+        
         [Header("Happiness")]
         [SerializeField] 
         private Image happinessImage;
@@ -119,6 +129,11 @@
             plusButton.onClick.AddListener(OnPlusClicked);
             minusButton.onClick.AddListener(OnMinusClicked);
             priceSlider.onValueChanged.AddListener(OnSliderValueChanged);
+
+            if (resetButton != null)
+            {
+                resetButton.onClick.AddListener(OnResetClicked);
+            }
         }
         
         private void UnregisterUI()
@@ -126,6 +141,11 @@
             plusButton.onClick.RemoveListener(OnPlusClicked);
             minusButton.onClick.RemoveListener(OnMinusClicked);
             priceSlider.onValueChanged.RemoveListener(OnSliderValueChanged);
+
+            if (resetButton != null)
+            {
+                resetButton.onClick.RemoveListener(OnResetClicked);
+            }
         }
 
         /// <summary>
@@ -150,6 +170,19 @@
             
             SaveCurrentPrice();
             UpdateSliderUI();
+        }
+
+        /// <summary>
+        /// Returns the price to the default cached for the selected depot. The slider raises no
+        /// event when its handle already sits on the target, so the labels are refreshed here too.
+        /// </summary>
+        private void OnResetClicked()
+        {
+            currentTicketValue = defaultTicketValue;
+            
+            SaveCurrentPrice();
+            UpdateSliderUI();
+            UpdateUI();
         }
 
         /// <summary>
@@ -203,6 +236,24 @@
         {
             UpdateTicketPriceUI();
             UpdateHappinessUI();
+            UpdateDefaultPriceUI();
+        }
+
+        /// <summary>
+        /// Both elements are optional, so layouts without them keep working. The reset button is
+        /// only clickable while the price stored on the depot differs from the default.
+        /// </summary>
+        private void UpdateDefaultPriceUI()
+        {
+            if (defaultPriceField != null)
+            {
+                defaultPriceField.text = defaultTicketValue.ToString();
+            }
+
+            if (resetButton != null)
+            {
+                resetButton.interactable = selectedDepot.GetCurrentTicketPrice() != defaultTicketValue;
+            }
         }
 
         private void UpdateTicketPriceUI()
